Validation on the tb_plantao page only asks that HORARIO is not empty, so any other text that passes that check is accepted, however malformed. A page that expects HORARIO in a particular shape has no way to say so.

Let a page state the shape that HORARIO must have as a whole, and optionally the message shown when the value does not fit. A misfit must be told apart from an empty value. The same rule should be available to the child grid. Pages that state nothing must validate exactly as they do now, with the same message.

Validate makes one decision about HORARIO: it hands AliasVariables["HORARIOField"] to ServerValidation.CheckNotEmpty and takes the answer as final. When that answer is false, or when the lookup throws, it puts one fixed text on the item under the key ServerValidationError. Nothing there looks at what the value contains. A record whose HORARIO is "abc" therefore gets past this check in the same way as one whose HORARIO is "07:00", assuming CheckNotEmpty does what its name says.

The cause is a missing setting rather than a wrong comparison. The provider has no member through which a page could describe an acceptable value, so a page that cares has to repeat the check in its own code, before or after Validate, and put its own error on the item. That splits one rule about one field over two places, and it is easy to forget one of them.

I don't want to decide the shape here. Nothing in Validate says whether HORARIO is a single time, a range or a label, and records already saved may hold any of these. A fixed format would begin to refuse records that save today. So the rule has to be an option, absent by default, and with it absent the outcome of Validate must be what it is now.

A regular expression fits that best. A list of date formats would presume that the value is a time, and a list of allowed values would have to be maintained with every new one. A pattern covers both cases: alternation gives a closed list, and an inline (?i) gives case-insensitive matching without a second switch. So HorarioPattern is a string property, and null or an empty string means that there is no rule.

The pattern has to describe the whole value. With a plain search, [0-9]{2}:[0-9]{2} would be satisfied by "x07:00y", which nobody who writes that pattern intends. I wrap it as \A(?:...)\z. The group keeps an alternation such as A|B inside the anchors, and \z is stricter than $, which would let a final line break through. Patterns that already carry ^ and $ keep working inside the wrapper.

The moment at which the pattern is parsed matters too. Validate runs its check inside a try whose catch turns every exception into an invalid result. If the expression were built there, a typing error in the pattern would surface as a complaint that HORARIO is empty, on every save. I build the Regex in the setter instead, so a malformed pattern throws an ArgumentException where the page sets it. The setter constructs it before storing anything, which means a failed assignment leaves the previous rule in place.

The two failures need different texts. Telling a user that HORARIO cannot be empty when they have just typed "7h" is misleading. I keep the existing text as the starting value of a local ErrorMessage and replace it only when the value is present but does not fit. The catch needs no change, because a null AliasVariables or a missing HORARIOField still ends with the starting text, exactly as today.

The misfit text comes from HorarioPatternMessage, because only the page that sets the pattern knows how to describe it to its users. The default is a general sentence in the same Portuguese style as the existing one. Assigning null or an empty string brings that default back, so a misfit is never reported with a blank message.

I keep the key ServerValidationError for both cases. Whatever displays these errors probably goes by that key, and a new one might never be displayed. The pattern is only tried after the non-empty check succeeds, so one call to Validate still adds at most one error. That also matters if Errors refuses a repeated key, which I would rather not depend on. The final return on Errors.Count stays, so an error that is already on the item still makes the result false.

Take [0-9]{2}:[0-9]{2} as the pattern. For "07:00" CheckNotEmpty presumably answers true, the present lines add no error, and the new lines add none either, since the five characters match in full. For "abc" the present lines again add nothing, whereas the new ones set IsValid to false and add "PLANTÃO HORARIO não está no formato esperado!". For an empty string, both give "PLANTÃO HORARIO não pode ser vazio!". With no pattern set, "abc" passes just as it does at present.

Surrounding blanks deserve a decision. "07:00 " with a trailing space does not fit that pattern, and I leave it so. Trimming before the comparison would approve a text other than the one held in the alias, and Validate has no business altering the value. A page that wants to tolerate blanks can allow for them in its pattern.

The alias is an object, so it may not be a string. I turn it into text with Convert.ToString and the invariant culture, which keeps the outcome independent of the server's regional settings, and null becomes an empty string. If the column turns out to be a date type, the pattern has to describe the invariant form of that date. That still has to be checked against the table before a page relies on it, and the comment on the method says which text is compared.

The comparison lives in a public method, IsHorarioAccepted, rather than inline in Validate. The grid provider keeps this object in its ParentPageProvider field, so it can ask the same question about its own rows without copying the pattern. I don't make the grid apply the rule by itself here, since that belongs in the grid's own validation. The method answers true when no pattern is set, so it can be called without asking first. The constructor keeps its single parameter, and existing code that creates the provider needs no change.

Tests should pin down the default first: with no pattern, a non-empty value passes and an empty one gives the old text. With the pattern above, "07:00" passes, while "x07:00y", "07:00 " and "07:00" followed by a line break fail with the format message, and an empty value still gives the empty message. One case should use an alternation to guard the grouping. Another should assign a malformed pattern, expect the ArgumentException, and confirm that the earlier rule still applies. A last one should set a custom message, clear it, and see the default return.

@@ -3,10 +3,13 @@
  * constructor binds the main provider to a tb_plantao data provider keyed by PK_TB_PLANTAO, then
  * creates the grid provider and subscribes to its SetRelationFields event. When that event fires,
  * the handler copies ID and HORARIO of the page's current item into the grid's aliases. Validate
- * requires a non-empty HORARIOField alias.
+ * requires a non-empty HORARIOField alias and, when the page has set HorarioPattern, a value that
+ * fits that pattern as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
@@ -17,6 +20,57 @@
 	public class TB_PLANTAOPageProvider: GeneralProvider
 	{
 		public TB_PLANTAO_Grid1GridDataProvider TB_PLANTAO_Grid1Provider;
+
+		private const string DefaultHorarioPatternMessage = "PLANTÃO HORARIO não está no formato esperado!";
+
+		private string _HorarioPattern;
+		private Regex _HorarioRegex;
+		private string _HorarioPatternMessage;
+
+		/// <summary>
+		/// Regular expression that the whole HORARIO value must match. Null or empty, the default,
+		/// means that any non-empty value is valid. A malformed expression throws an
+		/// ArgumentException here and leaves the previous pattern in place.
+		/// </summary>
+		public string HorarioPattern
+		{
+			get
+			{
+				return _HorarioPattern;
+			}
+			set
+			{
+				Regex NewRegex = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					// The group keeps alternations inside the anchors; \z, unlike $, does not
+					// accept a final line break.
+					NewRegex = new Regex(@"\A(?:" + value + @")\z", RegexOptions.CultureInvariant);
+				}
+				_HorarioRegex = NewRegex;
+				_HorarioPattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Error text for a HORARIO that does not match HorarioPattern. Null or empty brings back
+		/// the default text.
+		/// </summary>
+		public string HorarioPatternMessage
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_HorarioPatternMessage))
+				{
+					return DefaultHorarioPatternMessage;
+				}
+				return _HorarioPatternMessage;
+			}
+			set
+			{
+				_HorarioPatternMessage = value;
+			}
+		}
 
 		public TB_PLANTAOPageProvider(IGeneralDataProvider Provider)
 		{
@@ -62,6 +116,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether a HORARIO value matches HorarioPattern; always true when no pattern is
+		/// set. The value is compared as invariant culture text, without trimming, and null counts
+		/// as an empty text. The grid provider can use it through its parent page provider.
+		/// </summary>
+		public bool IsHorarioAccepted(object Horario)
+		{
+			if (_HorarioRegex == null)
+			{
+				return true;
+			}
+			return _HorarioRegex.IsMatch(Convert.ToString(Horario, CultureInfo.InvariantCulture));
+		}
+
 		public override void FillAuxiliarTables()
 		{
 		}
@@ -145,14 +213,24 @@
 
 			object Title = Entry.Title;
 		}
+		/// <summary>
+		/// Adds at most one error per call: the empty text when HORARIO is missing, or
+		/// HorarioPatternMessage when it is present but does not match HorarioPattern.
+		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
 			bool IsValid = false;
+			string ErrorMessage = "PLANTÃO HORARIO não pode ser vazio!";
 			try
 			{
 				// A null AliasVariables or a missing HORARIOField throws and counts as invalid;
 				// any error already on the item also makes the result false.
 				IsValid = ServerValidation.CheckNotEmpty(AliasVariables["HORARIOField"]);
+				if (IsValid && !IsHorarioAccepted(AliasVariables["HORARIOField"]))
+				{
+					IsValid = false;
+					ErrorMessage = HorarioPatternMessage;
+				}
 			}
 			catch (Exception)
 			{
@@ -161,7 +239,7 @@
 
 			if (!IsValid)
 			{
-				ProviderItem.Errors.Add("ServerValidationError", "PLANTÃO HORARIO não pode ser vazio!");
+				ProviderItem.Errors.Add("ServerValidationError", ErrorMessage);
 			}
 			return ProviderItem.Errors.Count == 0;
 		}
